The input assistant for call notifiables leaves out function block instances that do qualify. An instance is missing when its block extends a base written with a library qualifier, such as Lib.FB_A, or when it lists an interface that itself extends IAlarmNotifiable. A block whose EXTENDS chain leads back to itself can also keep the check running forever.

All instances that implement IAlarmNotifiable directly, through a base block or through an extended interface should be offered, however the names are qualified. Circular or unresolvable declarations should just not qualify. Everything offered today must stay offered.

The callback for function block instances decides, one variable at a time, whether the variable may be picked as a call notifiable. After it rejects internal locals and property variables, it asks ImplementsIAlarmNotifiable about the variable's type. If the answer is no, it walks upwards through the base expression that the helper hands back. The idea is right, but the walk is split between the callback and the helper, and the two halves do not agree on how a type name is looked up.

The helper cuts the name down to its last dotted segment before it consults _signatures. The loop in the callback first tests baseExpr.ToString() exactly as written. When a base is declared with a qualifier, the full text goes into that test, misses, and the callback returns false before the helper gets the chance to strip it. The helper's own stripping strongly suggests that the keys are plain names, so a qualified base probably never matches.

Take a variable of type FB_B, where FB_B extends Lib.FB_A and FB_A lists IAlarmNotifiable. Today the first helper call finds FB_B, sees no matching interface and returns false with the base expression Lib.FB_A. The loop then looks up "Lib.FB_A", finds nothing and returns false, so the instance is not offered. If the same base is written as plain FB_A, the lookup succeeds and the instance is offered. The way a base is spelled should not decide that.

The second gap is in the interface scan. It compares the last segment of each listed interface with IAlarmNotifiable and goes no further. Suppose FB_C lists IMyNotifiable, and IMyNotifiable extends IAlarmNotifiable. The scan compares "IMyNotifiable", moves past it and ends with false. With no base block the callback rejects the variable, although FB_C has to provide everything IAlarmNotifiable asks for.

The third problem is termination. The loop runs while baseExpr is not null and remembers nothing about where it has been. If FB_X is declared as extending FB_X, each round finds the signature, fails the interface test and receives FB_X again. Precompiled signatures probably reflect code that is still being written, so a slip like that can plausibly be present when the dialog opens, and the check would never return.

I could fix only the first issue by stripping the qualifier in the callback as well. That would leave two places that each know half of the lookup rule, and it would do nothing for extended interfaces or cycles. I prefer to put the whole decision in ImplementsIAlarmNotifiable and let the callback simply return its answer. The out parameter then has no purpose, and since the method is private I can change its shape freely.

Inside, the function block side stays a loop, because each block has at most one base expression. The interface side needs recursion, since an interface list can hold several entries and each of them can lead further. Both sides use one name-shortening step and one lookup, so the qualifier rule applies the same way at every level. For FB_B the loop now reduces Lib.FB_A to FB_A, finds it, sees IAlarmNotifiable in its list and returns true.

For FB_C the scan reaches IMyNotifiable, does not match by name, looks the interface up and inspects what it extends. I have to be careful here, because this code does not establish whether the language model keeps an interface's parents in InterfaceExpressions or in BaseExpression. I therefore look at both for interfaces. Whichever one holds IAlarmNotifiable, FB_C is accepted. It still has to be checked that AllPrecompiledSignatures returns interfaces too; it probably does.

I keep the base of a function block and the parent of an interface apart on purpose. The outer loop never compares a base block's own name with IAlarmNotifiable; it only compares the names in interface lists, as the present code does. A name found as the base expression of an interface is compared, because there it really means an extended interface. Folding both into one generic graph walk would be shorter, but it would also accept a type merely because its base carries that name, which is not asked for.

Cycles are handled by remembering visited names, in one set for types and another for interfaces. Both ignore case, in line with how the interface name is already compared. With FB_X extending itself, the first round adds FB_X and inspects it, the second attempt to add it fails, and the result is false. The interface set is shared across the whole base chain, which is safe: an interface that did not lead to IAlarmNotifiable from one block will not do so from another, and a success ends the search at once.

A name that cannot be resolved ends the type walk with false, as it does now. For an interface, an unresolved name only means that this entry contributes nothing, and the next entry is still examined. The present helper casts to ISignature2 and uses the result without a test. Since interface signatures now go through the same path, I treat a signature that does not support ISignature2 like an unknown one, so a single odd entry cannot break the dialog.

Nothing accepted today should be lost. A direct implementation matches in the first round by the same last-segment, case-insensitive comparison, and an unqualified base chain is followed in the same order. The filters for internal locals and property variables stay in front of the decision. The extra work is a few dictionary lookups per variable, which is acceptable given that the signatures are already cached.

One limit remains. Because names are reduced to their last segment, two types with the same short name in different libraries still share one lookup result. Resolving qualifiers properly would need library information that this check does not use, so I leave it alone. The comments that describe the walk and the cache need to mention interfaces now, otherwise they would understate what is looked up.

Tests should pin a direct implementation, an unqualified base, a base written as Lib.FB_A, and an interface two levels away from IAlarmNotifiable, with the parent supplied once through InterfaceExpressions and once through BaseExpression. They should also cover a self-extending block, two interfaces that extend each other, and an unresolved interface listed before a valid one. The circular cases must return false, and the last one must return true. A block with an unrelated interface should stay rejected.

@@ -6,7 +6,8 @@
  * the STATE and ALARM placeholders, built as PlaceholderInputAssistantItem objects. It does so
  * only when the model's selected notifiable is a variable notifiable with an LValue set. The
  * function block instance callback caches all precompiled signatures by name and walks a function
- * block's base chain looking for an IAlarmNotifiable implementation;
+ * block's base chain, checking the interfaces listed along it and the interfaces those extend,
+ * looking for an IAlarmNotifiable implementation;
  * FunctionblockInstanceLaunchInputAssistant clears that cache.
  */
 using PELTELOR.ElreVia.InputAssistant;
@@ -187,6 +188,11 @@
 
 	internal sealed class InputAssistantHelper : IInputAssistantCategoriesProvider
 	{
+		/// <summary>
+		/// Unqualified name of the interface a function block has to implement to be callable.
+		/// </summary>
+		private const string ALARM_NOTIFIABLE_INTERFACE = "IAlarmNotifiable";
+
 		private Dictionary<string, ISignature> _signatures = null;
 
 		#region IInputAssistantCategoryProvider Members
@@ -280,6 +286,8 @@
 
 		/// <summary>
 		/// Input assistant categories for functionblock instance of on-ExpressionBinding.
+		/// Offers instances whose function block implements IAlarmNotifiable itself, through a base
+		/// function block or through an interface that extends IAlarmNotifiable.
 		/// </summary>
 		internal IInputAssistantCategory[] CallNotifiableFBInstanceCategory
 		{
@@ -387,6 +395,7 @@
 
 			// Built on first use after construction or after
 			// FunctionblockInstanceLaunchInputAssistant, and kept until it is cleared again.
+			// Function blocks and the interfaces they list are both looked up in it.
 			if (_signatures == null)
 			{
 				ISignature[] sigs = APEnvironment.LanguageModelMgr.AllPrecompiledSignatures(true,true);
@@ -410,33 +419,9 @@
 			if (variable.GetFlag(VarFlag.InternalLocal) ||
 				variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)) return false;
 			#endregion
-			IExpression baseExpr=null;
-
-			// Example: a variable of type Lib.FB_B, where FB_B extends FB_A and only FB_A lists
-			// IAlarmNotifiable. The first call returns false and sets baseExpr to FB_A. The loop
-			// then finds FB_A in the cache, and the second call returns true.
-			if (ImplementsIAlarmNotifiable(variable.Type.ToString(), out baseExpr)) return true; //if Fb implements IAlarmNotifiable otherwise check base class
-			else
-			{ 
-				// The walk ends with false when a base name is not a cache key, or when
-				// ImplementsIAlarmNotifiable leaves baseExpr null (no base type, or the signature
-				// was not found).
-				while (baseExpr != null)
-				{	
-					ISignature baseSignature= null;
-
-					if (_signatures.TryGetValue(baseExpr.ToString() , out baseSignature))
-					{
-						if (ImplementsIAlarmNotifiable(baseExpr.ToString(), out baseExpr)) return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-
-			return false;
+			// Example: a variable of type Lib.FB_B is accepted when FB_B extends Lib.FB_A and only
+			// FB_A lists IAlarmNotifiable, or an interface that extends it.
+			return ImplementsIAlarmNotifiable(variable.Type.ToString());
 		}
 
 		private static bool OnDeactivationVariableInputAssistantCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
@@ -449,47 +434,72 @@
 		}
 
 		/// <summary>
-		/// Looks up the type's signature by its last dotted segment, then scans its interface list.
-		/// baseExpression is set from the signature before the interface check, so the caller can
-		/// continue with the base type even when this returns false.
-		/// </summary>
-		private bool ImplementsIAlarmNotifiable(string stType, out IExpression baseExpression)
-		{
-			baseExpression = null;
-			ISignature FBSign = null;
-
-			string[] stSegments = stType.Split(new char[] { '.' });
+		/// Follows the base chain of a type and checks the interface list of every signature on it.
+		/// An unknown type ends the walk with false.
+		/// </summary>
+		private bool ImplementsIAlarmNotifiable(string stType)
+		{
+			HashSet<string> visitedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> visitedInterfaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string stName = GetLastSegment(stType);
+
+			// Add returns false for a name seen before, so a circular base chain ends the walk.
+			while (visitedTypes.Add(stName))
+			{
+				ISignature2 signature = FindSignature(stName);
+				if (signature == null) return false;
+
+				if (ListsIAlarmNotifiable(signature, visitedInterfaces)) return true;
+
+				if (signature.BaseExpression == null) return false;
+				stName = GetLastSegment(signature.BaseExpression.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether an entry of the signature's interface list is or extends IAlarmNotifiable.
+		/// </summary>
+		private bool ListsIAlarmNotifiable(ISignature2 signature, HashSet<string> visitedInterfaces)
+		{
+			if (signature.InterfaceExpressions == null) return false;
+
+			for (int i = 0; i < signature.InterfaceExpressions.Length; i++)
+			{
+				if (IsOrExtendsIAlarmNotifiable(signature.InterfaceExpressions[i].ToString(), visitedInterfaces)) return true;
+			}
+			return false;
+		}
+
+		private bool IsOrExtendsIAlarmNotifiable(string stInterface, HashSet<string> visitedInterfaces)
+		{
+			// "Lib.IAlarmNotifiable" and "ialarmnotifiable" both match.
+			string stName = GetLastSegment(stInterface);
+			if (ALARM_NOTIFIABLE_INTERFACE.Equals(stName, StringComparison.OrdinalIgnoreCase)) return true;
+
+			// An interface seen before is either already ruled out or part of a circular declaration.
+			if (!visitedInterfaces.Add(stName)) return false;
+
+			ISignature2 signature = FindSignature(stName);
+			if (signature == null) return false;
+
+			// Extended interfaces are accepted from the interface list and from the base expression.
+			if (ListsIAlarmNotifiable(signature, visitedInterfaces)) return true;
+			return signature.BaseExpression != null &&
+				IsOrExtendsIAlarmNotifiable(signature.BaseExpression.ToString(), visitedInterfaces);
+		}
+
+		private ISignature2 FindSignature(string stName)
+		{
+			ISignature signature = null;
+			_signatures.TryGetValue(stName, out signature);
+			return signature as ISignature2;
+		}
+
+		private static string GetLastSegment(string stQualifiedName)
+		{
 			// "MyLibrary.MyFB" becomes "MyFB", and a name without dots stays as it is.
-			stType = stSegments[stSegments.Length - 1];  // type has form MyLibrary.MyFB 
-
-			// For an unknown type the result is false and baseExpression stays null, which ends
-			// the caller's base walk.
-			if (!_signatures.TryGetValue(stType , out FBSign)) return false;
-
-			ISignature2 signature = FBSign as ISignature2;
-
-			baseExpression = signature.BaseExpression; //get base type of FB
-
-			bool bImplementsIAlarmNotifiable = false;
-			if (signature.InterfaceExpressions != null && signature.InterfaceExpressions.Length != 0)
-			{
-				int i = 0;
-				while (!bImplementsIAlarmNotifiable && i < signature.InterfaceExpressions.Length)
-				{
-					// Interface names are also compared by their last segment without regard to
-					// case, so "Lib.IAlarmNotifiable" and "ialarmnotifiable" both match.
-					string[] stIFaceName = signature.InterfaceExpressions[i].ToString().Split(new char[] { '.' });
-					if ("IAlarmNotifiable".Equals(stIFaceName[stIFaceName.Length - 1], StringComparison.OrdinalIgnoreCase))
-					{
-						bImplementsIAlarmNotifiable = true;
-					}
-					else
-					{
-						i++;
-					}
-				}
-			}
-			return bImplementsIAlarmNotifiable;
+			return stQualifiedName.Substring(stQualifiedName.LastIndexOf('.') + 1);
 		}
 		#endregion
 	}
